The HE quality-requirement reader always returns only the top-ranked KND rows for each order item. A caller that needs every HE requirement row of the qualifying order items, such as for review or comparison across KND values, has no way to get them. The lower-ranked rows are discarded. The reader should be able to return all KND rows on request, while existing calls keep their current results.

GetQP_QLTY_MATR_HE builds one Oracle statement. It ranks QP_QLTY_MATR_HE rows per (ord_no, ord_item) by KND descending, and the closing line appends ") T WHERE T.RK = 1", so only rank-1 rows survive. Each row already carries its rk column through to the mapped entity. Dropping the lower ranks is therefore the only thing stopping a caller from seeing the full set. The two string parameters cannot help. strWHereOrd and strSpecialOrd are spliced inside the inner BP_ORDER_ITEM subquery, before its closing parenthesis, so no fragment a caller passes can reach or cancel the outer RK filter.

I will give the method an optional boolean, blnTopKndOnly, that defaults to true. When it is true, the statement closes exactly as it does now. When it is false, the statement closes with just ") T", so every KND row of a qualifying order item is returned with its rank. A default parameter keeps every existing two-argument call compiling and sending byte-identical SQL. I considered a separate method, but that would copy the whole thirty-line query a ninth time, and this file's comments already warn how costly that duplication is.

I am limiting this to the HE reader, where the need is. Some comments then need care. The file header says the outer RANK window keeps the top-KND rows, and that needs an exception for this method. The comment at the closing line describes RK = 1 as unconditional, so it has to cover both cases. The HF method's comment says its body matches GetQP_QLTY_MATR_HE except for table and type, and that now holds only for HE's default. The inner filter, the weight threshold and the swallow-and-log error handling stay untouched.

Here are two examples for an order item that passes the inner filter. If it has HE rows with KND 3, 3 and 1, the default call returns the two KND 3 rows, both with rk 1. Passing false returns all three rows with rk 1, 1 and 3, because RANK skips a position after a tie. If an item has one row with NULL KND and one with KND 2, the default returns only the NULL row, since Oracle places NULL first when sorting descending. With false, both rows come back, ranked 1 and 2. No ORDER BY is added, so row order in the all-rows case is unspecified, and callers should group by ord_no and ord_item themselves.

A test should pin down two things. The SQL text built with the default must equal today's text. The false variant must end with ") T" and contain no RK predicate. Callers compiled against the old two-parameter signature probably need a rebuild, because an optional parameter changes the method's binary signature, though their source is unaffected.

@@ -4,7 +4,8 @@
  * filtered set of order items. Each public method builds the same Oracle query text and differs
  * only in the table name and the mapped entity type. An inner subquery selects qualifying
  * BP_ORDER_ITEM rows joined with cp_prc, and the caller's two filter fragments are spliced into
- * that subquery. An outer RANK window then keeps the top-KND rows for each order and item. The
+ * that subquery. An outer RANK window then keeps the top-KND rows for each order and item, except
+ * that GetQP_QLTY_MATR_HE can be asked to return every KND row with its rank instead. The
  * methods share no state besides the logger, can be called in any order, and on any exception log
  * the error and return an empty list instead of throwing.
  */
@@ -27,8 +28,9 @@
         /// </summary>
         /// <param name="strWHereOrd"></param>
         /// <param name="strSpecialOrd"></param>
-        /// <returns></returns>
-        public IList<QP_QLTY_MATR_HE> GetQP_QLTY_MATR_HE(string strWHereOrd, string strSpecialOrd)
+        /// <param name="blnTopKndOnly">为true（默认）时每个订单项次只保留KND排名第一的记录，为false时返回全部KND记录</param>
+        /// <returns></returns>
+        public IList<QP_QLTY_MATR_HE> GetQP_QLTY_MATR_HE(string strWHereOrd, string strSpecialOrd, bool blnTopKndOnly = true)
         {
             // Every fragment is appended with AppendLine, so the line break after each piece
             // separates SQL tokens even where a fragment has no trailing space, as with "WHERE 1=1
@@ -106,9 +108,18 @@
 
             //sql语句组合
             sbSql.AppendLine(" )");
-            // The second parenthesis closes the derived table, and RK = 1 keeps only the
-            // top-ranked rows of each order and item.
-            sbSql.AppendLine(") T WHERE T.RK = 1");
+            // The second parenthesis closes the derived table. By default RK = 1 keeps only the
+            // top-ranked rows of each order and item. When blnTopKndOnly is false the filter is
+            // left out, so every KND row of a qualifying order item comes back with its rk value,
+            // in no particular order.
+            if (blnTopKndOnly)
+            {
+                sbSql.AppendLine(") T WHERE T.RK = 1");
+            }
+            else
+            {
+                sbSql.AppendLine(") T");
+            }
             try
             {
                 // The data context is resolved from ObjectContainer under the name db_sur and
@@ -139,9 +150,9 @@
         {
             StringBuilder sbSql = new StringBuilder();
             DataTable dt = new DataTable();
-            // The body matches GetQP_QLTY_MATR_HE except for the table name and entity type, so a
-            // change to the shared filter must be made in all eight methods to keep their results
-            // consistent.
+            // The body matches GetQP_QLTY_MATR_HE with its default top-KND filter, except for the
+            // table name and entity type, so a change to the shared filter must be made in all
+            // eight methods to keep their results consistent.
             IList<QP_QLTY_MATR_HF> lstQualityMatter = new List<QP_QLTY_MATR_HF>();
 
             sbSql.AppendLine("  SELECT* FROM(SELECT QQM.*,");
